Listing orders with GetOrderStatuses only ever returns one page. Anyone who wants every order matching a date range or ship-to name has to write their own loop: bump the page number, check when to stop, and work out whether an empty result means "finished" or "the call failed". Every caller repeats this, and it is easy to get wrong. The order status client should offer a way to get all matching orders across pages with the same filters. A page that cannot be read should surface as an error, not quietly end the results. Existing calls must behave exactly as before.

Today GetOrderStatuses builds a GET request against "orderstatus" and always sends pageNumber and pageSize, which default to 1 and 10. It adds each date filter only when it has a value, and adds shipToName only when it is not blank or whitespace. It returns the raw IRestResponse<OrderStatusResults>. That is a faithful wrapper of one server call, but it leaves all paging to the caller. Callers read .Data.OrderStatuses on the result, so the page contents sit in that collection. Nothing in this class turns a filtered query into the full set of orders.

The cause is simply that the class only wraps single calls. The PO, tracking and external-number lookups are naturally single results, so that is fine for them. The filtered listing is different: the server paginates it. So "all orders shipped after the first of the month" takes a loop that every caller has to write again.

I want a companion method that takes the same filters as GetOrderStatuses, minus pageNumber. It requests page 1, 2, 3 and so on, and hands back the orders as one sequence. I will call it GetAllOrderStatuses, since callers have to use it by that name. It returns IEnumerable<OrderStatus>, so the file needs System.Collections.Generic.

For the loop itself I could build the request again, but GetOrderStatuses already holds the filter logic, including the rule that a blank shipToName is left out. So the loop calls GetOrderStatuses for each page. That keeps one place that decides which parameters go on the wire. I leave GetOrderStatuses' signature and body alone. The class implements IOrderStatusAPI, and an extra optional parameter there would probably break the interface match. Callers that use named arguments like shippedAfter and shipToName also keep compiling unchanged. For the same reason the new method is a separate name, not an overload. A second all-optional overload of GetOrderStatuses would make a call like GetOrderStatuses(shippedAfter: ..., shipToName: ...) ambiguous.

The stop condition has to come from what a page contains, because I don't want to assume OrderStatusResults carries a total count. The rule is: stop when a page returns fewer orders than pageSize, and also stop when the collection itself is null. The sequence is lazy, so each page is fetched only when the caller enumerates that far. A caller that takes the first few orders does not pay for the rest.

Some examples with the new default pageSize of 10. Say 23 orders match. Today, GetOrderStatuses() with no paging arguments returns only the first 10. Under the new method it requests pages 1, 2 and 3, gets 10, 10 and 3, and stops after the third because 3 is less than 10. The caller sees all 23. If exactly 20 match, pages 1 and 2 are full, so page 3 is requested. It comes back empty (count 0, less than 10) and the loop ends. That is one extra cheap call, the price of not relying on a total.

The default pageSize is 10, the same as GetOrderStatuses. The stop rule has one weakness: if the server silently caps the page size below what was asked, a short page would end the walk early. A value the existing method already uses by default is, probably, one the server honours. Callers who know the server's limits can pass a larger value.

Errors need care, because a lazy loop that treats a failed call as "no more data" would quietly truncate the results. ProcessRequest probably already deals with some failures, but I cannot rely on it throwing. So if response.Data is null, the iterator throws InvalidOperationException. The message gives the page number, response.StatusCode and response.ErrorMessage, all standard IRestResponse members. A null OrderStatuses collection on a non-null Data is treated as an empty page, meaning the end, which matches how a server would likely serialise "no results".

pageSize must be at least 1. With 0, every page would have "fewer than 0" items only if the count were negative, so the loop would never stop on an empty page. Actually an empty page has count 0, and 0 < 0 is false, so it would loop forever. Validation in a C# iterator method is deferred until the first MoveNext. So I split the method: the public GetAllOrderStatuses checks the argument eagerly and throws ArgumentOutOfRangeException right at the call. It then returns a private iterator that does the paging. I use a string literal for the parameter name and string.Format for the message to stay in the plain style of the rest of the file.

The docs need small touches. The class summary should say the class can also walk every page of a filtered listing. The GetOrderStatuses summary should say it returns a single page and point to the new method, so readers of that doc comment find it. The new method gets its own summary, remarks saying it is read-only and lazy, parameter notes and exception notes.

Some edge cases I accept. If the server ignored pageNumber and always returned a full page, the walk would not end. I don't guard against that, since it would be a server fault and guessing at duplicates would add more risk than it removes. Orders added or shipped while the walk is running could shift between pages, which is inherent to offset paging and not something this client can fix. The filters go through unchanged on every page, so a blank shipToName is left out of every request, exactly as for a single call.

A test should pin down several things. First, with a filter whose matches span more than one page at a small pageSize (say 2), the sequence holds every matching order once, in server order. Second, a matching count that is an exact multiple of pageSize ends cleanly after the empty page. Third, pageSize 0 throws ArgumentOutOfRangeException at the call, before any enumeration. Fourth, existing single-page calls such as the shippedAfter plus shipToName "Grace" query still return the same one order. Finally, enumerating only the first element should issue just one request.

@@ -2,12 +2,14 @@
 using Brineria.API.Client.Model;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Brineria.API.Client
 {
     /// <summary>
     /// Order lookups that also return packages and invoice summaries.
+    /// Filtered listings can be read one page at a time or across every page.
     /// </summary>
     public class OrderStatusAPI : BaseAPI, IOrderStatusAPI
     {
@@ -16,7 +18,8 @@
         public OrderStatusAPI(string url, string user, string password) : base(url, user, password) { }
 
         /// <summary>
-        /// Returns orders (along with invoices and packages) meeting the given filtering criteria
+        /// Returns one page of orders (along with invoices and packages) meeting the given filtering criteria.
+        /// Use <see cref="GetAllOrderStatuses"/> to read every page.
         /// </summary>
         /// <remarks>This is a Read-Only endpoint</remarks>
         /// <param name="pageNumber"></param>
@@ -44,6 +47,27 @@
 
             var response = ProcessRequest<OrderStatusResults>(request);
             return response;
+        }
+
+        /// <summary>
+        /// Returns every order (along with invoices and packages) meeting the given filtering criteria,
+        /// requesting one page after another until a page comes back with fewer than <paramref name="pageSize"/> orders
+        /// </summary>
+        /// <remarks>This is a Read-Only endpoint. Pages are requested lazily, as the results are enumerated.</remarks>
+        /// <param name="pageSize">Number of orders requested per call; must be at least 1</param>
+        /// <param name="orderedBefore"></param>
+        /// <param name="orderedAfter"></param>
+        /// <param name="shippedBefore"></param>
+        /// <param name="shippedAfter"></param>
+        /// <param name="shipToName"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is less than 1</exception>
+        /// <exception cref="InvalidOperationException">A page could not be read while enumerating</exception>
+        public IEnumerable<OrderStatus> GetAllOrderStatuses(int pageSize = 10, DateTime? orderedBefore = null, DateTime? orderedAfter = null, DateTime? shippedBefore = null, DateTime? shippedAfter = null, string shipToName = null)
+        {
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least 1.");
+
+            return EnumerateOrderStatusPages(pageSize, orderedBefore, orderedAfter, shippedBefore, shippedAfter, shipToName);
         }
 
         /// <summary>
@@ -110,5 +134,32 @@
             var response = ProcessRequest<OrderStatus>(request);
             return response;
         }
+
+        private IEnumerable<OrderStatus> EnumerateOrderStatusPages(int pageSize, DateTime? orderedBefore, DateTime? orderedAfter, DateTime? shippedBefore, DateTime? shippedAfter, string shipToName)
+        {
+            var pageNumber = 1;
+            while (true)
+            {
+                var response = GetOrderStatuses(pageNumber, pageSize, orderedBefore, orderedAfter, shippedBefore, shippedAfter, shipToName);
+                if (response.Data == null)
+                {
+                    throw new InvalidOperationException(string.Format("Order status page {0} could not be read ({1}): {2}", pageNumber, response.StatusCode, response.ErrorMessage));
+                }
+
+                var page = response.Data.OrderStatuses;
+                if (page == null) yield break;
+
+                var count = 0;
+                foreach (var orderStatus in page)
+                {
+                    count++;
+                    yield return orderStatus;
+                }
+
+                // A short page is the last one.
+                if (count < pageSize) yield break;
+                pageNumber++;
+            }
+        }
     }
 }
